Changing a project's team usually means taking some employees off and putting others on. Today this takes two separate operations, each saved on its own. If the second one fails, the project is left half changed: the old people are gone and the new ones never arrived, or the other way round.

Please make it possible to hand over both lists for a project in one call that either takes effect completely or not at all. An employee named in both lists should end up assigned. The existing separate calls for assigning and removing must keep working exactly as they do now.

Removing and assigning employees are two independent write methods today. As the header says, both use one connection, one transaction and one reused command across their list, and commit only when every row has succeeded. Within one list that is sound. The gap lies between the lists, because each method reaches its own `sqlTransaction.Commit()` and nothing connects the two.

The service layer calls the two methods separately, so a team change made of both steps has a moment at which the first is already permanent and the second has not started. Nothing above this class can close that gap, because neither method accepts a transaction from outside. The remedy belongs here, where the transaction is created.

Take project 7 with employee 3 assigned, where 3 should be replaced by 5. Under the present lines, the removal call runs its UPDATE for 3 and commits. If the INSERT for 5 then fails in the assigning call, only that second transaction is rolled back and the project has neither employee. With the new method, the UPDATE for 3 and the INSERT for 5 share one transaction, so the same failure leaves 3 assigned as before. If both succeed, one commit makes the swap visible.

The smallest way to get there is to let the body of the assigning method do the combined work. It already has the connection, the transaction, the command and the loop of inserts; it only lacks the removals ahead of them. I turn that body into `ProjektzuordnungAendern`, which takes a second list, and keep `MitarbeiterProjektZuordnen` under its present signature as a one-line call that passes an empty removal list. For that caller the removal loop has no iterations, so an assignment of employee 5 alone still sends exactly one INSERT and returns true after the commit.

I considered exposing the transaction, so that a caller could open one and pass it to both existing methods. That would put `SqlTransaction` into the service layer and make every caller responsible for commit and rollback, which this class handles itself today. An ambient transaction scope around the two calls would be another route, but each method opens its own connection, so it could escalate to a distributed transaction. One method with two lists keeps the responsibility where it is.

The UPDATE loop is then needed in two places, so I move it into a private helper, `EntferneZuordnungen`, which works on a command it is given. It sets the text, clears the parameters, fills in project and user, adds the tracking data and executes, just as the loop does now. It neither commits nor rolls back; that stays with the method owning the transaction. The removal method calls it in place of its loop, with the same statements in the same order. Reusing the command for the inserts afterwards is safe, since every insert iteration sets `CommandText` again and clears the parameters too.

The order of the two steps matters when an employee is in both lists. The removal statement matches on `projektId` and `userId` only, so it marks every row of that employee in the project, including one inserted moments before in the same transaction. If the inserts ran first, employee 4 in both lists would get a new row that is immediately set to deleted, and would end up unassigned. With removals first, the old rows are marked and then a fresh one is inserted, so 4 ends with exactly one active row, assuming a new row starts with `deleted` at 0, which the INSERT leaves to the table. I note this dependency at the SQL constant, because anyone reordering the calls later would otherwise miss it.

Two empty lists simply commit nothing and return true, as an empty list does already. A null list fails in the `foreach`, inside the try block, and so takes the same route as any other failure: rollback, then the project's `SystemException`. I add no special meaning for null, and the doc comment asks for an empty list when there is nothing to do. Both lists have the same type, so a caller could swap them unnoticed; for that reason the parameters keep the telling names already in use and are documented individually.

Some comments need to follow. The header speaks of both write methods and a single list, which no longer fits three methods. The remark before the commit mentions only inserts, while a failure there now also undoes the removals. Callers of the two existing methods need no change, and the service layer probably wants a matching method of its own before the user interface can benefit.

Tests against a database should pin down four things: a swap of 3 for 5 leaves only 5 active; a failing insert leaves 3 active and no row for 5; an employee in both lists has exactly one active row afterwards; and the two existing calls produce the same rows as before. The second case is the important one, because it is the only one that two successive calls cannot satisfy.

@@ -2,8 +2,9 @@
  * Manages which employees are assigned to a project through the Time_Projekt_User table: it lists
  * current assignments, adds new ones and soft-deletes existing ones. The read path loads each
  * assigned user id and then fetches the full Mitarbeiter through MitarbeiterDB.GetMitarbeiter, one
- * call per row. Both write methods use one connection, one transaction and one reused command
- * across the list. They commit only after every row has succeeded and roll back otherwise.
+ * call per row. Every write method uses one connection, one transaction and one reused command
+ * for all of its rows. It commits only after every row has succeeded and rolls back otherwise.
+ * ProjektzuordnungAendern removes and adds assignments within the same transaction.
  * Tracking columns are filled by the BaseDB helpers, and failures are logged and rethrown as the
  * project's SystemException.
  */
@@ -37,6 +38,10 @@
             "INSERT INTO Time_Projekt_User (projektId, userId, erstelltUserID, erstelltAm, geaendertUserID, geaendertAm) "
             + "VALUES (@PRJ_ID, @USR_ID, @ERSTELLT_USER_ID, @ERSTELLT_DATUM, @GEAENDERT_USER_ID, @GEAENDERT_DATUM)";
 
+        /// <summary>
+        /// Matches on project and user only, so it also hits a row inserted earlier in the same
+        /// transaction. Removals therefore have to run before inserts.
+        /// </summary>
         public const string SQL_MITARBEITER_PROJEKT_ZUORDNUNG_ENTFERNEN =
             "UPDATE Time_Projekt_User SET deleted = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM "
             + "WHERE projektId = @PRJ_ID AND userId = @USR_ID";
@@ -113,17 +118,7 @@
                 
                 try
                 {
-                    foreach (Mitarbeiter aktMitarbeiter in mitarbeiterNichtZuordnen)
-                    {
-                        command.CommandText = SQL_MITARBEITER_PROJEKT_ZUORDNUNG_ENTFERNEN;
-                        // Cleared each time because the same command object carries all
-                        // iterations.
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
-                        command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = aktMitarbeiter.ID;
-                        AddTrackingDataUpdate(command);
-                        command.ExecuteNonQuery();
-                    }
+                    EntferneZuordnungen(command, projekt, mitarbeiterNichtZuordnen);
                     // Reached only when every UPDATE has run; an empty list commits nothing and
                     // returns true.
                     sqlTransaction.Commit();
@@ -154,7 +149,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the removal statement for every employee in the list. Connection, transaction,
+        /// commit and rollback stay with the caller that owns the command.
+        /// </summary>
+        private static void EntferneZuordnungen(SqlCommand command, Projekt projekt, List<Mitarbeiter> mitarbeiterNichtZuordnen)
+        {
+            foreach (Mitarbeiter aktMitarbeiter in mitarbeiterNichtZuordnen)
+            {
+                command.CommandText = SQL_MITARBEITER_PROJEKT_ZUORDNUNG_ENTFERNEN;
+                // Cleared each time because the same command object carries all iterations.
+                command.Parameters.Clear();
+                command.Parameters.Add("@PRJ_ID", SqlDbType.Int).Value = projekt.Id;
+                command.Parameters.Add("@USR_ID", SqlDbType.BigInt).Value = aktMitarbeiter.ID;
+                AddTrackingDataUpdate(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
         public static bool MitarbeiterProjektZuordnen(Projekt projekt, List<Mitarbeiter> mitarbeiterZuordnen)
+        {
+            return ProjektzuordnungAendern(projekt, mitarbeiterZuordnen, new List<Mitarbeiter>());
+        }
+
+        /// <summary>
+        /// Removes and adds assignments of a project in one transaction: either both lists take
+        /// effect or neither does. An employee in both lists ends up assigned.
+        /// </summary>
+        /// <param name="projekt">Project whose assignments change.</param>
+        /// <param name="mitarbeiterZuordnen">Employees to assign; empty if there are none.</param>
+        /// <param name="mitarbeiterNichtZuordnen">Employees to remove; empty if there are none.</param>
+        public static bool ProjektzuordnungAendern(Projekt projekt, List<Mitarbeiter> mitarbeiterZuordnen, List<Mitarbeiter> mitarbeiterNichtZuordnen)
         {
             bool result = false;
             
@@ -171,6 +196,9 @@
                 
                 try
                 {
+                    // Zuerst entfernen, sonst würden neue Zuordnungen gleich wieder gelöscht
+                    EntferneZuordnungen(command, projekt, mitarbeiterNichtZuordnen);
+
                     // Zuordnungen eintragen
                     foreach (Mitarbeiter aktMitarbeiter in mitarbeiterZuordnen)
                     {
@@ -183,8 +211,8 @@
                         AddTrackingDataInsert(command);
                         command.ExecuteNonQuery();
                     }
-                    // All inserts become visible together; a failure on, say, the third employee
-                    // undoes the first two as well.
+                    // All removals and inserts become visible together; a failure on, say, the
+                    // third new employee undoes the first two and every removal as well.
                     sqlTransaction.Commit();
                     result = true;
                 }
